When the guild shop's countdown and flash-icon flag reach the client before its goods list, the list wipes both. The timer drops to zero and the icon goes off, although the server said otherwise, and nothing tells the UI. The result should not depend on which message comes first. A new goods list should replace only the goods, leaving a running countdown and the flag as last received. A countdown that has already run out should still go back to zero when a list arrives, and clearing the whole shop should still drop everything.

The guild shop manager holds two kinds of state that come from different calls. The goods come through refreshShopGoodsList, while the countdown deadline and the flash-icon flag come through refreshShopInfo. The trouble is that refreshShopGoodsList begins with clearAll, and clearAll empties the goods, sets _m_lCountdownTime to 0 and sets _m_bIsHaveFlashIcon to false. The comment above that call admits it: shop info received before the list is lost.

So the outcome depends on message order. If the list comes first and the info second, everything is right. If the info comes first, the list erases it. Nothing in refreshShopGoodsList's parameter could restore the lost values, since it takes only goods records. They stay wrong until the next refreshShopInfo.

It is also a quiet failure. refreshShopInfo raises onShopInfoChg, and both the guild info window and the guild shop window deal with that callback. A window that reacts to it reads good values at that moment. The wipe happens later with no onShopInfoChg beside it, so a window that has already drawn keeps the old picture, while one that reads CountdownTime or IsHaveFlashIcon afterwards sees 0 and false.

Take an example. At a clock of 100.9 seconds, refreshShopInfo(60, true) runs. The clock is cut to 100, so the deadline is 160 and the flag is true. At 102.3 a goods list arrives. Today CountdownTime becomes 0 and IsHaveFlashIcon becomes false, although 58 whole seconds remain. With the new lines the deadline stays 160 and the flag stays true, because 160 is later than 102.

The direct remedy is to let the list refresh clear only what it is about to refill. I take the goods half of clearAll out into a private _clearShopGoods, which clearAll calls before resetting the two info fields itself. clearAll therefore still does all it does now, for whoever calls it to drop the shop as a whole, and refreshShopGoodsList calls the narrower method. The list object is still cleared in place and not swapped for a new one, so any code holding the reference keeps a live list.

I consider two other ways and reject them. One is to save the deadline and the flag before clearAll and write them back afterwards; that works, but it keeps the wrong dependency and breaks again as soon as clearAll gains another field. The other is to raise onShopInfoChg after the wipe, so that the windows at least agree with the manager. That would only spread the wrong zero faster, since the server's data is what was right.

One useful effect of the present reset deserves keeping. If the previous countdown has run out by the time a fresh list arrives, CountdownTime goes to 0 today. Keeping every deadline would leave an old timestamp there instead. Both are in the past on the same clock, but some window may treat 0 specially, and that would have to be checked. I would rather not change that case, so the list refresh puts a lapsed deadline back to 0 and leaves a running one alone. Continuing the example, a list arriving at 175.4 compares 160 with 175 and resets to 0, exactly as now.

The boundary needs care. The deadline is built from a truncated clock, so the lapse check has to truncate in the same way. I put that conversion into one small helper, _getNowTime, and use it in both places; refreshShopInfo computes the same number as before. The comparison is less-than-or-equal: at 160.7 the truncated clock is 160, no whole second remains, and the deadline is cleared. At 159.9 the clock reads 159 and it stays. A deadline of 0, meaning none was set, simply remains 0.

The flag has no such expiry. Nothing in these lines ties it to the deadline, so I do not clear it when the countdown lapses. It stays as last received until refreshShopInfo sets it or clearAll drops it. This is the difference a caller could notice: code that silently relied on a new list to turn the icon off would now see it stay on. I think such reliance is unlikely, because no onShopInfoChg accompanies that reset today, but the windows that draw the icon are worth a look.

The comments have to follow. The one in refreshShopGoodsList becomes false and has to say that only the goods are replaced. The header should state that goods and shop info may arrive in either order and that clearAll is what drops both. A short remark on the deadline field, saying which clock it uses and what 0 means, helps because the lapse check now relies on both.

A test should pin the order. Info followed by a list must leave CountdownTime and IsHaveFlashIcon as they were, and the reverse order must end with the same flag and a deadline computed from the info's own arrival. A list that arrives after the deadline must give 0 with the flag kept, and one arriving within the deadline's own second must give 0 too. Last, clearAll must still leave no goods, a zero deadline and a false flag. The clock comes from UnityEngine.Time, so these probably need a play-mode test or short real waits.

@@ -1,9 +1,10 @@
 /*
  * Holds the guild shop's goods list, countdown deadline and flash-icon flag, filled from server
  * goods records and exposed to the UI through three Action callbacks. refreshShopGoodsList
- * rebuilds the list, refreshShopGoodsByGoodsInfo patches one entry by sid, and refreshShopInfo
- * updates the timer and the flag. Each raises its Action only when a listener is attached. Lookups
- * by sid or goods id return the first match or null.
+ * rebuilds the list and leaves a running countdown and the flag alone, refreshShopGoodsByGoodsInfo
+ * patches one entry by sid, and refreshShopInfo updates the timer and the flag. Goods and shop info
+ * may arrive in either order; clearAll is what drops both. Each refresh raises its Action only when
+ * a listener is attached. Lookups by sid or goods id return the first match or null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     public Action<WCGShopGoodsInfo> onShopGoodsInfoChg;
 
     private List<WCGShopGoodsInfo> _m_lShopGoodsList;
+    // Deadline in whole seconds on realtimeSinceStartup, 0 when no countdown is set.
     private long _m_lCountdownTime;
     private bool _m_bIsHaveFlashIcon;
 
@@ -28,18 +30,28 @@
     public long CountdownTime { get { return _m_lCountdownTime; } }
     public bool IsHaveFlashIcon { get { return _m_bIsHaveFlashIcon; } }
 
+    /// <summary>
+    /// Drops the goods together with the countdown and the flash flag. Raises no event.
+    /// </summary>
     public void clearAll() {
+        _clearShopGoods();
+        _m_lCountdownTime = 0;
+        _m_bIsHaveFlashIcon = false;
+    }
+
+    /// <summary>
+    /// Drops the goods only. The list object itself is kept.
+    /// </summary>
+    private void _clearShopGoods() {
         if (_m_lShopGoodsList != null) {
             _m_lShopGoodsList.Clear();
         }
-        _m_lCountdownTime = 0;
-        _m_bIsHaveFlashIcon = false;
     }
 
     public void refreshShopInfo(long _countdownTime, bool _isHaveFlashIcon) {
         // Turns the remaining seconds into a deadline on realtimeSinceStartup; compare
         // CountdownTime against the same clock to get the time left.
-        _m_lCountdownTime = _countdownTime + (long)(UnityEngine.Time.realtimeSinceStartup);
+        _m_lCountdownTime = _countdownTime + _getNowTime();
         _m_bIsHaveFlashIcon = _isHaveFlashIcon;
         if (onShopInfoChg != null) {
             onShopInfoChg();
@@ -53,9 +65,11 @@
     }
 
     public void refreshShopGoodsList(List<ZALSALIO_PlayerGoodsInfo> _goodsList) {
-        // This resets the countdown and the flash flag too, so shop info received before the list
-        // is lost.
-        clearAll();
+        // Only the goods are replaced here. The countdown and the flash flag belong to
+        // refreshShopInfo, which may have run before the list arrived. A countdown that has
+        // already run out is still put back to 0.
+        _clearShopGoods();
+        _clearLapsedCountdown();
         WCGShopGoodsInfo tempGoodInfo = null;
         ZALSALIO_PlayerGoodsInfo tempPlayGoodInfo = null;
         for (int i = 0; i < _goodsList.Count; i++) {
@@ -95,4 +109,20 @@
         // Goods without a goods ref never match.
         return _m_lShopGoodsList.Find(info => info.goodsRefObj != null && info.goodsRefObj.id == _goodsId);
     }
+
+    /// <summary>
+    /// Whole seconds on the clock that the countdown deadline is measured against.
+    /// </summary>
+    private static long _getNowTime() {
+        return (long)(UnityEngine.Time.realtimeSinceStartup);
+    }
+
+    /// <summary>
+    /// Puts a deadline that has been reached back to 0. A running one and the flash flag stay.
+    /// </summary>
+    private void _clearLapsedCountdown() {
+        if (_m_lCountdownTime <= _getNowTime()) {
+            _m_lCountdownTime = 0;
+        }
+    }
 }
